The version file lookup used by RenvoiVersionLogiciel and RenvoiDateModification only looks in the application's own directory. Its documentation says it also searches subdirectories. When the program is deployed with its executable one level down, both methods fail. The lookup should also find the file in subdirectories, while a file in the application directory keeps priority. Results should be deterministic, and an unreadable subfolder should not break the search.

Today the FicVersion getter lists the files of AppDomain.CurrentDomain.BaseDirectory, compares each file name with the entries of ListeFichiersRecherches, and returns the first match. If nothing matches it returns an empty string. Its summary says it searches "les éventuels sous répertoires", but no code does that. When the file is missing at the top level, the empty path reaches the FileStream in RenvoiVersionLogiciel or the FileInfo in RenvoiDateModification. That throws, and the caller gets only a wrapped message. Take a base directory C:\app\ that holds only a bin folder containing AGRAF_SSR.exe. FicVersion yields "", and RenvoiVersionLogiciel throws "OUniVar : RenvoiVersionLogiciel()" followed by the path error. With the new lookup, the same layout yields C:\app\bin\AGRAF_SSR.exe and the version line is read normally.

I want a breadth-first walk rather than Directory.GetFiles with SearchOption.AllDirectories. A queue seeded with the base directory makes the first pass exactly today's loop: same directory, same file order, same name comparison. So a file sitting next to the program is still returned first, and the table name built from VersionNb when the database is created stays what it is today. After the top level, shallower folders are visited before deeper ones, so a copy nearest the application wins. AllDirectories gives no such guarantee. It would also abort the whole listing as soon as one subfolder is unreadable.

Subdirectories of each folder are sorted with StringComparer.OrdinalIgnoreCase before they are queued. Two matches at the same depth then resolve the same way on every machine instead of following file-system enumeration order. Folders carrying FileAttributes.ReparsePoint are not queued, because a junction pointing back up the tree would otherwise keep the walk going forever. An UnauthorizedAccessException inside a subfolder just skips that folder. The same exception on the base directory is rethrown, so it still ends up wrapped as "OUniVar RenvoiFicVersion()" the way any failure there does today. All other exceptions keep reaching the existing catch unchanged. Queue lives in System.Collections.Generic, and Array and StringComparer live in System, so no import is needed.

The empty-string result remains for the case where nothing is found anywhere. The comment in RenvoiVersionLogiciel that explains this has to say that the subdirectories were searched too. The summary of FicVersion should describe the real order: application directory first, then its subfolders. ListeFichiersRecherches is untouched, and so is the UTF-8 first-line read.

A test should cover four cases. A file at the top level must win over one in a subfolder. A file only in a nested folder must be found. When two sibling folders both hold the file, the one that sorts first must be chosen. A junction loop under the base directory must not hang the lookup.

@@ -85,8 +85,9 @@
             {
 
                 System.IO.TextReader srReader = null;
-                // FicVersion returns an empty string when no candidate file is found, and opening
-                // that path throws, which ends up wrapped below.
+                // FicVersion returns an empty string when no candidate file is found in the base
+                // directory nor in any of its subdirectories, and opening that path throws, which
+                // ends up wrapped below.
                 System.IO.FileStream fsFileStreamObj = new System.IO.FileStream(FicVersion, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 try
                 {
@@ -133,7 +134,8 @@
         }
 
         /// <summary>
-        /// recherche le fichier de version les éventuels sous répertoires
+        /// recherche le fichier de version dans le répertoire de l'application puis dans ses éventuels
+        /// sous répertoires, les moins profonds d'abord
         /// </summary>
         /// <returns></returns>
         private static string FicVersion
@@ -143,15 +145,39 @@
                 try
                 {
                     string sFic = "";
-                    foreach (string sNomFic in System.IO.Directory.GetFiles(System.AppDomain.CurrentDomain.BaseDirectory))
+                    string sRepBase = System.AppDomain.CurrentDomain.BaseDirectory;
+                    Queue<string> qRepertoires = new Queue<string>();
+                    qRepertoires.Enqueue(sRepBase);
+                    while (qRepertoires.Count > 0)
                     {
-                        FileInfo F = new FileInfo(sNomFic);
-                        foreach (string sNom in ListeFichiersRecherches)
+                        string sRep = qRepertoires.Dequeue();
+                        try
                         {
-                            if (sNom.Equals(F.Name))
-                                return sNomFic;
+                            foreach (string sNomFic in System.IO.Directory.GetFiles(sRep))
+                            {
+                                FileInfo F = new FileInfo(sNomFic);
+                                foreach (string sNom in ListeFichiersRecherches)
+                                {
+                                    if (sNom.Equals(F.Name))
+                                        return sNomFic;
+                                }
+
+                            }
+                            string[] tSousRep = System.IO.Directory.GetDirectories(sRep);
+                            Array.Sort(tSousRep, StringComparer.OrdinalIgnoreCase);
+                            foreach (string sSousRep in tSousRep)
+                            {
+                                // les jonctions sont ignorées pour ne pas boucler sur un répertoire parent
+                                if ((new DirectoryInfo(sSousRep).Attributes & FileAttributes.ReparsePoint) == 0)
+                                    qRepertoires.Enqueue(sSousRep);
+                            }
                         }
-
+                        catch (UnauthorizedAccessException)
+                        {
+                            // un sous répertoire illisible est ignoré, le répertoire de l'application reste bloquant
+                            if (sRep == sRepBase)
+                                throw;
+                        }
                     }
                     return sFic;
                 }
